When the server answers one shot by the local player, the answer is handled as if each target were a separate shot. A shot that hits three players reports the player interaction and the first-damage statistic repeatedly and applies the same slot wear three times. If the answer lists no targets, its slot wear is lost and the weapon shows stale values. Each answer, for direct hits and for projectile hits, should count as one action: every target still gets its own damage and skill message, everything else happens at most once, and slot wear always arrives.

The server sends one message in answer to one attack by the local player, and that message can list several targets. OnHitResponseReceivedLowPriority loops over the targets and calls HitResponce for each, and HitResponce does everything: it applies the damage, raises PlayerInteracted, writes the slot wear, shows kill notices, shows the passed skill and records first damage dealt. Some of that belongs to a target and some belongs to the shot, but the loop makes no distinction.

The member update already gets special treatment. The loop passes it only with the last target, so kill notices are evaluated once. The slot update has no such rule and goes along with every entry. The interaction and the statistic are not arguments at all, so the handler has no way to hold them back. That is the cause: the unit of work is the target, while the message describes a shot.

Take a response with three targets whose health values come back as 40, 15 and 0, and a slot update with one entry. Assuming all three are known locally and the third ends up dead, the present code raises PlayerInteracted twice, calls UpdateSlotWear three times with identical arguments and calls FirstDamageDealt three times. Under the new code each of those happens once, while all three targets still go through DoHit and the two living ones are still marked as attacking the local player.

The opposite extreme is worse. If the target array is empty, the loop body never runs, so a slot update in that message is dropped without a trace. One slot entry in the message gives zero calls to UpdateSlotWear today and one call afterwards. Whether the server answers a miss this way still has to be checked, but the client should not make ammunition and wear depend on having hit someone.

The smallest repair would be to pass the slot update only with the last target, the way the member update is passed. I decide against it because it cures only the repeated wear. An empty array still has no last target, so the wear would still be lost, and the interaction and the statistic would still repeat. Adding flags to HitResponce to silence them is no better, since it is public and its signature should stay as it is.

Instead I separate the two kinds of work. ApplyDealtDamage handles one target: it calls DoHit, marks a living target, hands back the entity and returns whether that target counts as an interaction. UpdateSlots and ShowPassedSkill take over the other two pieces. The handler then runs the targets first, remembers whether any of them counted, and does the shot-level work once after the loop.

HitResponce keeps its name, parameters and order of effects for a single target, and is now composed of the same helpers. A caller that passes one target with a slot update and a member update gets the same sequence as before: damage, interaction, slots, kill notice, skill message, statistic. The two handlers no longer go through it, but I leave it in place because it is public and other code may call it.

Order deserves some care in the hit handler. For a single target, the skill message comes after the kill notice today, so I keep the entities in an array and show the skills in a second pass after the notice. With several targets, skills of the earlier ones used to appear before the notice and now appear after it. That follows from treating the shot as one action, and I consider it harmless because the message goes to the target's own controller.

For an empty target list I apply the slots and then return. The member update stays ignored there, as it is now. ShowKillMessage can raise a plain kill notice even when the kill count has not grown, so feeding it an answer that hit nobody could congratulate the player for nothing. First damage dealt is also skipped in that case, which matches the present result, since nothing was damaged.

ProjectileHitResponse has the same fault in a milder form. It passes null for slots and members, so those do not repeat, but each damage entry still raises PlayerInteracted and records first damage. Two living targets caught in one blast give two of each today and one of each afterwards. A null or empty damage list gives neither, before and after, and the member and voxel updates that follow keep their own null checks.

I do not fold both handlers into one shared finishing method, tempting as it looks. For projectiles the statistic is recorded before the kill notice, while for a single direct hit it comes after. A common method would have to reverse one of them. Leaving the few final calls in each handler costs a handful of lines and keeps both sequences as they are.

The visible difference for other code is the number of PlayerInteracted calls. IndianaPvpManager subscribes SetPlayerVisible to that event, and making the player visible once per shot probably has the same effect as doing it several times in a row. The event now also fires after all targets have been updated instead of between them, so a subscriber sees the finished state. I put that rule in a comment on the event, because it is now something subscribers can rely on.

Slot wear itself is passed on unchanged, including the narrowing of artikulId to ushort and the comment that explains it. The slot id, count and wear in the message look like totals, not differences, so the repeated calls have probably been wasteful instead of wrong. The handler should not depend on that, though, and with one call per message it no longer does.

Tests should pin down the counts. A response with several living targets should give one interaction, one wear update per slot entry and one first-damage call, with DoHit called for every target. A response whose targets are all dead or unknown should give no interaction but still record damage. An empty response with a slot entry should update that slot and raise no notice. For projectiles, a two-target list should give one interaction and one statistic, recorded before any kill notice.

@@ -18,7 +18,13 @@
 	/// </summary>
 	public class CombatInteractionOnline : Singleton
 	{
+		/// <summary>
+		/// Raised when the local player damages a target that stays alive, or is hit by a living
+		/// attacker. One server answer to the local player's attack raises it at most once, after
+		/// all of its targets are updated.
+		/// </summary>
 		public event Action PlayerInteracted;
+
 		/// <summary>
 		/// Server handlers are detached only if Init resolved the online service. Without this,
 		/// they would keep running after disposal.
@@ -171,18 +177,41 @@
 		}
 
 		/// <summary>
-		/// The shared slot update is passed along with every target entry, and the member update
-		/// only with the last one. With 3 targets, slot wear is applied 3 times and kill notices
-		/// are checked once.
+		/// One response answers one shot, however many targets it lists. Damage and skill messages
+		/// go to each target, while the interaction, slot wear, kill notices and first damage dealt
+		/// are handled once. With no targets, only slot wear is applied.
 		/// </summary>
 		private void OnHitResponseReceivedLowPriority(RemoteMessageEventArgs e)
 		{
 			RemoteData.Socket.HitResponseMessage hitResponseMessage = (RemoteData.Socket.HitResponseMessage)e.remoteMessage;
-			for (int i = 0; i < hitResponseMessage.target.Length; i++)
+			int targetCount = hitResponseMessage.target.Length;
+			PlaymateEntity[] targetEntities = new PlaymateEntity[targetCount];
+			bool interacted = false;
+			for (int i = 0; i < targetCount; i++)
 			{
 				RemoteData.Socket.TargetHitResponse targetHitResponse = hitResponseMessage.target[i];
-				HitResponce(targetHitResponse.targetPersId, targetHitResponse.isHeadshot, targetHitResponse.health, targetHitResponse.armor, targetHitResponse.passedSkill, hitResponseMessage.slotUpdate, (i == hitResponseMessage.target.Length - 1) ? hitResponseMessage.membersUpdate : null);
-			}
+				interacted |= ApplyDealtDamage(targetHitResponse.targetPersId, targetHitResponse.isHeadshot, targetHitResponse.health, targetHitResponse.armor, out targetEntities[i]);
+			}
+			if (interacted)
+			{
+				this.PlayerInteracted.SafeInvoke();
+			}
+			UpdateSlots(hitResponseMessage.slotUpdate);
+			// ShowKillMessage can raise a notice even without new kills, so an answer that hit
+			// nobody must not reach it.
+			if (targetCount == 0)
+			{
+				return;
+			}
+			if (hitResponseMessage.membersUpdate != null)
+			{
+				ShowKillMessage(hitResponseMessage.membersUpdate);
+			}
+			for (int j = 0; j < targetCount; j++)
+			{
+				ShowPassedSkill(targetEntities[j], hitResponseMessage.target[j].passedSkill);
+			}
+			statisticsDataManager_.FirstDamageDealt();
 		}
 
 		private void OnProjectileShotResponseReceived(RemoteMessageEventArgs e)
@@ -223,29 +252,45 @@
 		/// </summary>
 		public void HitResponce(string target, bool isHeadshot, int health, int armor, int passedSkill, RemoteData.Socket.SlotMessage[] slotUpdate, RemoteData.Socket.MemberMessage[] membersUpdate)
 		{
-			PlaymateEntity playmateEntity = combatInteraction_.DoHit(target, health, armor, isHeadshot, AttackSide.None);
-			if (playmateEntity != null && !playmateEntity.Model.IsDead)
-			{
-				playmateEntity.Model.IsAttackingMyPlayer = true;
+			PlaymateEntity playmateEntity;
+			if (ApplyDealtDamage(target, isHeadshot, health, armor, out playmateEntity))
+			{
 				this.PlayerInteracted.SafeInvoke();
 			}
-			if (slotUpdate != null)
-			{
-				foreach (RemoteData.Socket.SlotMessage slotMessage in slotUpdate)
-				{
-					// artikulId is narrowed to ushort, so values above 65535 wrap.
-					slotManager_.UpdateSlotWear(slotMessage.slotId, (ushort)slotMessage.artikulId, slotMessage.count, slotMessage.wear);
-				}
-			}
+			UpdateSlots(slotUpdate);
 			if (membersUpdate != null)
 			{
 				ShowKillMessage(membersUpdate);
 			}
+			ShowPassedSkill(playmateEntity, passedSkill);
+			statisticsDataManager_.FirstDamageDealt();
+		}
+
+		/// <summary>
+		/// Applies the server's values to one target of the local player's attack. A target still
+		/// alive is marked as attacking the local player, and only then is the result true, so the
+		/// caller can raise the interaction once for the whole answer.
+		/// </summary>
+		private bool ApplyDealtDamage(string target, bool isHeadshot, int health, int armor, out PlaymateEntity playmateEntity)
+		{
+			playmateEntity = combatInteraction_.DoHit(target, health, armor, isHeadshot, AttackSide.None);
+			if (playmateEntity == null || playmateEntity.Model.IsDead)
+			{
+				return false;
+			}
+			playmateEntity.Model.IsAttackingMyPlayer = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Only a positive passedSkill on a known target is shown.
+		/// </summary>
+		private void ShowPassedSkill(PlaymateEntity playmateEntity, int passedSkill)
+		{
 			if (passedSkill > 0 && playmateEntity != null)
 			{
 				playmateEntity.Controller.ShowPlayerHitMessageCustom((SkillId)passedSkill);
 			}
-			statisticsDataManager_.FirstDamageDealt();
 		}
 
 		public void ProjectileShotResponse(int playerProjectileId)
@@ -259,15 +304,27 @@
 		}
 
 		/// <summary>
-		/// Each damage entry goes through HitResponce without slot or member updates, so kill
-		/// notices are evaluated once for the whole list.
+		/// Damage is applied to each listed target, while the interaction, first damage dealt and
+		/// kill notices are handled once for the whole list. Without damage entries, neither the
+		/// interaction nor first damage dealt is reported.
 		/// </summary>
 		public void ProjectileHitResponse(RemoteData.Socket.PlayerDamageMessage[] playerDamages, RemoteData.Socket.MemberMessage[] membersUpdate, RemoteData.Socket.VoxelChangeMessage[] voxelChanges)
 		{
-			for (int i = 0; playerDamages != null && i < playerDamages.Length; i++)
+			int damageCount = (playerDamages != null) ? playerDamages.Length : 0;
+			bool interacted = false;
+			for (int i = 0; i < damageCount; i++)
 			{
 				RemoteData.Socket.PlayerDamageMessage playerDamageMessage = playerDamages[i];
-				HitResponce(playerDamageMessage.target, false, playerDamageMessage.health, playerDamageMessage.armor, 0, null, null);
+				PlaymateEntity playmateEntity;
+				interacted |= ApplyDealtDamage(playerDamageMessage.target, false, playerDamageMessage.health, playerDamageMessage.armor, out playmateEntity);
+			}
+			if (interacted)
+			{
+				this.PlayerInteracted.SafeInvoke();
+			}
+			if (damageCount > 0)
+			{
+				statisticsDataManager_.FirstDamageDealt();
 			}
 			if (membersUpdate != null)
 			{
@@ -361,6 +418,23 @@
 		}
 
 		/// <summary>
+		/// Writes the server's count and wear into the local player's slots. A null update changes
+		/// nothing.
+		/// </summary>
+		private void UpdateSlots(RemoteData.Socket.SlotMessage[] slotUpdate)
+		{
+			if (slotUpdate == null)
+			{
+				return;
+			}
+			foreach (RemoteData.Socket.SlotMessage slotMessage in slotUpdate)
+			{
+				// artikulId is narrowed to ushort, so values above 65535 wrap.
+				slotManager_.UpdateSlotWear(slotMessage.slotId, (ushort)slotMessage.artikulId, slotMessage.count, slotMessage.wear);
+			}
+		}
+
+		/// <summary>
 		/// Every listed voxel is cleared by setting it to 0 at its coordinates. The remaining
 		/// arguments are zero or false.
 		/// </summary>
